When two threads read the same burger-fries style property for the first time at the same moment, each can come away with a different icon object. The cache then keeps whichever was stored last, so one caller holds a variant that nobody later receives. These variants are meant to be shared by the whole process, and in a server-hosted app simultaneous first reads are ordinary. Every caller of a given style should get the same object, however the first reads overlap. Variants must still be created only on demand, with the same weights, name and glyph.

The sixteen style getters all follow one pattern: return the static field if it holds something, otherwise construct the variant, assign it and return it. The fields are static, so the intent is plainly one object per style for the whole process. The comment above them even concedes the hole, saying a variant is created at most once per cache unless it is read concurrently. That exception is the defect I want to close.

The cause is that the null-coalescing assignment is not atomic. It reads the field, tests it, runs the constructor and stores the result as separate steps, and the store is unconditional. Nothing checks whether another thread has filled the field in between, so a late writer replaces an object that has already been handed out, and returns its own.

Take two threads reading Solid while _Solid is null. Today both see null. The first constructs object A with "solid", "burger-fries" and Unicode, stores it and returns A. The second, already past its null test, constructs object B with the same arguments, overwrites the field and returns B. Every later read returns B, while the first caller keeps A. The two carry the same arguments, so they probably render alike, but anything that compares by reference, or keeps the object as a shared value, sees two icons where there should be one.

With LazyInitializer.EnsureInitialized the same interleaving ends differently. Both threads may still construct a candidate, but the store only succeeds if the field is still null. If A gets in first, B is discarded and the second thread is given A. Later reads return A as well. A plain sequential case is unaffected: the first read of DuotoneLight builds one DuotoneFontAwesomeIcon with "light", and the second read returns that same object.

I considered a lock and Lazy fields. A lock would guarantee a single construction, but it adds a shared object and a blocking path to guard something that only takes two strings and a glyph. Static Lazy fields fit badly, because their factories would have to be static while the getters pass the instance's Unicode. A rare discarded candidate is a fair price, provided the constructors merely record their arguments; that is probably so, though it is worth checking that they register nothing globally. LazyInitializer works directly on the existing nullable fields, so their declarations stay as they are.

One detail matters for ordinary reads. The factory has to be a lambda that captures the instance, since it uses Unicode, and passing it unconditionally would allocate a delegate on every property read, even long after the cache is filled. I therefore keep a plain null test in front, so a filled field is returned straight away and the delegate only comes into being on a miss. A stale null in that first test does no harm, because the conditional store settles the matter afterwards.

All sixteen getters need the same treatment, because each has its own field and its own race; mending only the classic four would leave the duotone and sharp families with the fault. The public property names and types do not move, so code that reaches the icon through the BurgerFries property on the wider icon class keeps compiling and reading styles as before. The file also needs the System.Threading namespace, and two comments have to change: the one admitting the concurrent exception, and the one on the getters, which should say that several candidates may be built but only one is published.

A test should pin down identity, not the number of constructions. Releasing several threads through a barrier onto one unread style and asserting that all results are the same reference, and equal to a later read, states the guarantee directly. Because the fields live for the whole process, such a test has to use a style nothing else has touched, or clear the field by reflection first. A simpler check that two sequential reads of each of the sixteen properties return the same object is also useful, since it would catch a getter that fails to cache its variant.

@@ -6,6 +6,7 @@
  * fifteen stay unbuilt until their properties are read.
  */
 using System;
+using System.Threading;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -22,8 +23,8 @@
 
         #region Default Style Icons
         /// <summary>
-        /// Static, so a variant built through any instance is returned to every later caller. It is
-        /// created at most once per cache unless it is read concurrently.
+        /// Static, so a variant built through any instance is returned to every later caller. Each
+        /// field is filled once and never replaced, even when its first reads are concurrent.
         /// </summary>
         private static ClassicFontAwesomeIcon? _Solid;
         private static ClassicFontAwesomeIcon? _Regular;
@@ -91,30 +92,32 @@
 
         /// <summary>
         /// Each getter lazily creates its variant with the lowercase weight, the icon name and the
-        /// glyph, then caches it.
+        /// glyph, then caches it. Concurrent first reads may each construct a candidate, but only
+        /// one is published and every caller receives that one. The leading null check keeps reads
+        /// of a filled cache from allocating the factory delegate.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "burger-fries", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "burger-fries", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "burger-fries", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "burger-fries", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ?? LazyInitializer.EnsureInitialized(ref _Solid, () => new ClassicFontAwesomeIcon("solid", "burger-fries", Unicode));
+        public ClassicFontAwesomeIcon Regular => _Regular ?? LazyInitializer.EnsureInitialized(ref _Regular, () => new ClassicFontAwesomeIcon("regular", "burger-fries", Unicode));
+        public ClassicFontAwesomeIcon Light => _Light ?? LazyInitializer.EnsureInitialized(ref _Light, () => new ClassicFontAwesomeIcon("light", "burger-fries", Unicode));
+        public ClassicFontAwesomeIcon Thin => _Thin ?? LazyInitializer.EnsureInitialized(ref _Thin, () => new ClassicFontAwesomeIcon("thin", "burger-fries", Unicode));
 
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "burger-fries", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "burger-fries", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "burger-fries", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "burger-fries", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? LazyInitializer.EnsureInitialized(ref _DuotoneSolid, () => new DuotoneFontAwesomeIcon("solid", "burger-fries", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? LazyInitializer.EnsureInitialized(ref _DuotoneRegular, () => new DuotoneFontAwesomeIcon("regular", "burger-fries", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? LazyInitializer.EnsureInitialized(ref _DuotoneLight, () => new DuotoneFontAwesomeIcon("light", "burger-fries", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? LazyInitializer.EnsureInitialized(ref _DuotoneThin, () => new DuotoneFontAwesomeIcon("thin", "burger-fries", Unicode));
 
         /// <summary>
         /// The sharp family passes the same weight strings as the others. The distinct icon type
         /// carries the family.
         /// </summary>
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "burger-fries", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "burger-fries", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "burger-fries", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "burger-fries", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? LazyInitializer.EnsureInitialized(ref _SharpSolid, () => new SharpFontAwesomeIcon("solid", "burger-fries", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? LazyInitializer.EnsureInitialized(ref _SharpRegular, () => new SharpFontAwesomeIcon("regular", "burger-fries", Unicode));
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ?? LazyInitializer.EnsureInitialized(ref _SharpLight, () => new SharpFontAwesomeIcon("light", "burger-fries", Unicode));
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ?? LazyInitializer.EnsureInitialized(ref _SharpThin, () => new SharpFontAwesomeIcon("thin", "burger-fries", Unicode));
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "burger-fries", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "burger-fries", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "burger-fries", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "burger-fries", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneSolid, () => new SharpDuotoneFontAwesomeIcon("solid", "burger-fries", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneRegular, () => new SharpDuotoneFontAwesomeIcon("regular", "burger-fries", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneLight, () => new SharpDuotoneFontAwesomeIcon("light", "burger-fries", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? LazyInitializer.EnsureInitialized(ref _SharpDuotoneThin, () => new SharpDuotoneFontAwesomeIcon("thin", "burger-fries", Unicode));
     }
 }
